Attributes can only be added to a layout setup from two separate lists of equal length. Many definitions keep them in one list of texts such as "Scale=1:50", which then has to be split upstream, and wiring that list to the keys alone ends in the count error. The component should accept such Key=Value texts on the key input when the value input has nothing connected and holds no values, ignoring spaces around both parts. Entries that cannot be read should each be reported, with no output. Plain keys without values must still give today's error, two-list use must not change, and the input descriptions should explain the option.

The component pairs keys and values strictly by position and requires kKeys.Count to equal kValues.Count. That suits two clean parallel lists, but it leaves no way in for the form in which people often write attributes, one text per attribute with the key and value together. Someone who wires such a list to the keys and nothing to the values gets the message about providing the same number of each, although every piece of information is already there.

The room for this is in the input the count check rejects today. Keys with an empty value list always fail that check, so giving some of those cases a meaning cannot alter a definition that currently produces output. A separate input for pair texts would be the other obvious design, but it changes the parameter layout that saved definitions probably depend on, and it raises the question of what happens when both forms are supplied. Reusing the key input avoids both.

I want the switch to be narrow, so three things have to hold. The value list is empty, the value input has no sources, and at least one key contains the separator. The source test matters because a wired value input that delivers nothing most likely means something went wrong upstream. Reading the keys as pairs there would hide that fault whenever a key happens to contain an equals sign. Values stored on the input itself arrive in kValues, so the count test covers them.

The third condition keeps the present message for plain keys. With the keys Scale and Sheet and no values, no entry holds a separator, so the lists go to the count check untouched, 2 differs from 0, and the user reads the same text as now. Only when one entry shows that the pair form is intended does a different message make sense. The case with both inputs absent is also unaffected: there are no keys to inspect, and 0 equals 0.

For the separator I choose the equals sign over the colon, even though the class summary speaks of key:value pairs. Attribute values on drawings often contain colons, scales and times being the usual ones, while an equals sign is rare in a key. Splitting at the first occurrence only means that a value may contain further equals signs. I keep it as a single constant so that the detection, the splitting and the message cannot drift apart.

Take the keys "Scale = 1:50" and "Sheet=A-101" with nothing on the value input. Under the present lines the counts are 2 and 0, so the component stops with the count error. Under the new lines the first text splits into Scale and 1:50 and the second into Sheet and A-101, the counts become 2 and 2, and the check passes. A text such as "Note=a=b" gives the key Note and the value a=b.

Spaces are trimmed from both parts, because people align such text by hand and a key with a trailing space would be a different key that looks identical. This applies only to pair texts. Keys and values from two lists never reach the splitting code and keep their spaces. An entry like "Revision=" yields an empty value, which I accept, since the separator shows that the blank is deliberate. Whatever the layout setup does with an empty or repeated attribute is its own matter, and I add no rule for that here.

An entry is unreadable when it has no separator or when nothing but whitespace stands before it. For "Scale=1:50" followed by "Sheet", the first entry is fine and the second produces an error naming index 1 and the text. I go through the whole list before giving up, so several bad entries are all reported in one go instead of being found one at a time. After that the component returns without output, in line with how a count mismatch is treated: half a set of attributes on a sheet is worse than none. Null entries are treated as empty text and so fall under the same error.

The splitting works in place: it replaces each kKeys entry with its key and appends the value to kValues. Everything after it then sees two ordinary parallel lists, and the count check stays as a safeguard. That leaves one route for adding attributes instead of two that could diverge. The header comment, the class summary and both input descriptions have to mention the second form, because the descriptions are where a user would discover it; I also correct the misspelt "layour" in those two texts while rewording them.

Tests should pin down the split at the first separator, the trimming, and the empty value after a trailing equals sign. They should also check that one bad entry among good ones gives an error with its index and no output, that plain keys alone still give the existing count message, and that a wired but empty value input does so even when a key contains an equals sign. Finally, two equal lists whose keys contain equals signs should pass through exactly as given, since that is the case an overeager switch would break.

@@ -1,8 +1,10 @@
 /*
  * Takes one layout setup per solution together with parallel lists of user attribute keys and
- * values, and pairs the keys and values by index. It applies each pair to the result of Duplicate
- * on the incoming setup and outputs that as a new GH_LayoutSetup. Mismatched list lengths stop the
- * solution with an error message and no output. Any exception raised while duplicating or adding
+ * values, and pairs the keys and values by index. With no values given and nothing wired to the
+ * value input, the key list may hold "Key=Value" texts instead, which are split first. It applies
+ * each pair to the result of Duplicate on the incoming setup and outputs that as a new
+ * GH_LayoutSetup. Mismatched list lengths, or a text that cannot be split, stop the solution with
+ * an error message and no output. Any exception raised while duplicating or adding
  * also ends it with an error message and no output.
  */
 using System;
@@ -19,10 +21,14 @@
 namespace RenraNexGH.Drawing
 {
     /// <summary>
-    /// Adds key:value pairs to a copy of a Layout Setup.
+    /// Adds key:value pairs to a copy of a Layout Setup. The pairs come from two parallel lists or
+    /// from one list of "Key=Value" texts.
     /// </summary>
     public class AddUserAttributeToLayoutSetup_Component : STUDIOLicensedComponent
     {
+        // Not a colon, because values such as the scale 1:50 contain one.
+        private const char PairSeparator = '=';
+
         public AddUserAttributeToLayoutSetup_Component() : base("Add User Attribute To Layout Setup", "AddAttr", "Add user attributes to a layout setup", "RenraNex", "07_Drawing")
         {
         }
@@ -34,9 +40,9 @@
             // Item access means Grasshopper runs SolveInstance once per incoming layout setup,
             // reusing the full key and value lists each time.
             pManager.AddParameter(new LayoutSetup_Param(), "LayoutSetups", "LS", "Layout Setups to export", GH_ParamAccess.item);
-            pManager.AddTextParameter("UserAttributeKeys", "K", "Keys of user attributes to add to layour", GH_ParamAccess.list);
+            pManager.AddTextParameter("UserAttributeKeys", "K", "Keys of user attributes to add to layout, or Key=Value texts when no values are connected", GH_ParamAccess.list);
             pManager[1].Optional = true;
-            pManager.AddTextParameter("UserAttributeValues", "V", "Values of user attributes to add to layour", GH_ParamAccess.list);
+            pManager.AddTextParameter("UserAttributeValues", "V", "Values of user attributes to add to layout. Leave unconnected when the keys are Key=Value texts", GH_ParamAccess.list);
             pManager[2].Optional = true;
         }
 
@@ -57,6 +63,9 @@
             if (!DA.GetData(0, ref ghLayoutSetup)) return;
             DA.GetDataList(1, kKeys);
             DA.GetDataList(2, kValues);
+
+            // Pair texts become two parallel lists here, so everything below handles one form only.
+            if (HasPairTexts(kKeys, kValues) && !TrySplitPairTexts(kKeys, kValues)) return;
 
             // Keys and values pair by position, so three keys with two values are rejected rather
             // than truncated.
@@ -85,6 +94,46 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the key input carries "Key=Value" texts in place of two parallel lists.
+        /// </summary>
+        private bool HasPairTexts(List<string> keys, List<string> values)
+        {
+            // A wired value input that delivers nothing points to a fault upstream, so it is left
+            // to the count check.
+            if (values.Count > 0 || Params.Input[2].SourceCount > 0) return false;
+
+            return keys.Exists(k => k != null && k.IndexOf(PairSeparator) >= 0);
+        }
+
+        /// <summary>
+        /// Splits each text at its first separator, keeping the key in place and appending the value
+        /// to the values. Reports every text without a key or separator and returns false if any.
+        /// </summary>
+        private bool TrySplitPairTexts(List<string> keys, List<string> values)
+        {
+            bool allSplit = true;
+
+            for (int i = 0; i < keys.Count; i++)
+            {
+                string text = keys[i] ?? string.Empty;
+                int separatorIndex = text.IndexOf(PairSeparator);
+                string key = separatorIndex < 0 ? string.Empty : text.Substring(0, separatorIndex).Trim();
+
+                if (key.Length == 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"User Attribute Key at index {i} (\"{text}\") must be written as Key{PairSeparator}Value when no User Attribute Values are connected");
+                    allSplit = false;
+                    continue;
+                }
+
+                keys[i] = key;
+                values.Add(text.Substring(separatorIndex + 1).Trim());
+            }
+
+            return allSplit;
+        }
+
         protected override System.Drawing.Bitmap Icon => RenraNexGHResources.RenraNex_Red;
         public override Guid ComponentGuid => new Guid("941C9521-748D-4E97-8CE0-F02365F622A3");
     }
